The connection method dialog can only be confirmed or dismissed by clicking its OK and Cancel buttons. Keyboard users should be able to press Enter to accept the selected HTTP/HTTPS choice and Escape to close the dialog without saving, as they would in any small settings popup.

The constructor picks the initially checked radio button from Settings.Default.DeviceConnectionMethod and subscribes only to Closing. The dialog's two outcomes come from btn_OK_Click and btn_Cancel_Click. btn_OK_Click stores "1" or "0" when it differs from the saved value and then closes through SwitchPages.CloseWindowDialog. btn_Cancel_Click just closes. Nothing in the code-behind reacts to the keyboard, so a user who moves between the radio buttons with the arrow keys still has to reach for the mouse or tab to a button. The markup probably does not mark the buttons as default or cancel either, but that still has to be checked.

I want one window-level key handler that routes Enter to the existing OK path and Escape to the existing Cancel path. Calling btn_OK_Click and btn_Cancel_Click directly keeps a single copy of the save-and-close logic, so the "save only when changed" rule and the logging stay in one place. I subscribe to PreviewKeyDown rather than KeyDown because the focused radio button would otherwise see the key first. I mark the event handled so the key does not also reach a focused button and fire it a second time. I use fully qualified System.Windows.Input names so the existing using list stays as it is.

The subscription has to sit next to the Closing subscription, before the settings are read. The constructor returns early when the stored value is "1", so any wiring placed after that return would be skipped whenever HTTPS is already selected. Other keys pass through unhandled, so arrow-key navigation between the radio buttons keeps working. Escape goes through CloseWindowDialog just like the Closing handler, so nothing is saved on that path.

Take a stored value of "0" where the user arrows to HTTPS and presses Enter. Today nothing happens. With the handler, btn_OK_Click computes 1, sees that "0" differs from "1", saves "1" and closes. If the user presses Escape instead, the window closes and the setting stays "0". A test should pin down both keys and check that Enter with an unchanged choice still skips Save.

@@ -29,6 +29,7 @@
 
             Owner = SwitchPages.MWindow;
             Closing += DDSConnectionMethod_Closing;
+            PreviewKeyDown += DDSConnectionMethod_PreviewKeyDown;
 
             var data = Settings.Default.DeviceConnectionMethod;
 
@@ -51,6 +52,22 @@
         private void DDSConnectionMethod_Closing(object sender, CancelEventArgs e)
         {
             SwitchPages.CloseWindowDialog(this);
+        }
+
+        private void DDSConnectionMethod_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter confirms the current choice and Escape dismisses the dialog without saving,
+            // going through the same paths as the OK and Cancel buttons.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                btn_OK_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                btn_Cancel_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
